When a test makes the in-memory endpoint receive a request it has no reply for, the failure only says that a sequence has no matching element. It should say which request type went unanswered and which types had replies, so a wrong or forgotten reply is quick to find.

Answering builds a MemoryLink whose callback runs replies.First with a test on the type byte. When no reply starts with the requested type, First throws InvalidOperationException with the stock text about a sequence containing no matching element. The existing comment admits this happens inside the device callback, so whoever reads the failure has neither the type that was asked for nor the types on offer, and has to work through the calls by hand.

I want the lookup in its own helper, ReplyTo, which Answering calls from the callback. It still takes the first reply whose first byte equals the type, so matched requests get the same array as before. If there is none, it throws with both pieces of information. I keep InvalidOperationException because code between the callback and the test probably treats exceptions by type, and only the text needs to improve. Returning null is the tempting alternative, but the wake-up test treats a null reply as silence, so a forgotten reply could pass for an endpoint that does not answer. Refusing two replies of one type up front is also possible, but other tests may pass such lists, so I leave that alone.

Take replies starting with 0x01 and 0x1B. A request of type 0x1B gets the second one under both the present and the new lines. A request of type 0x3B gives the generic sequence message today; afterwards it gives "No reply is given for request type 0x3B; replies given: [0x01, 0x1B]." With no replies at all the brackets are simply empty, which still reads correctly. The type parameter is an int, which accepts the callback's value whether that is a byte or already an int.

A test should pin the matched case by reference and the unmatched case by its full message. I call ReplyTo directly there, because going through the communications class would make the check depend on how that class passes on an exception from the link, which still has to be checked and is not the point here.

@@ -33,8 +33,21 @@
 
         public static MemoryLink Answering(params byte[][] replies)
         {
-            // A request with no matching reply makes First throw inside the device callback.
-            return new MemoryLink(0x4B, (type, payload) => replies.First(reply => reply[0] == type));
+            // A request with no matching reply makes ReplyTo throw inside the device callback.
+            return new MemoryLink(0x4B, (type, payload) => ReplyTo(type, replies));
+        }
+
+        /// <summary>The first reply for the request type; throws naming the type if there is none.</summary>
+        public static byte[] ReplyTo(int type, params byte[][] replies)
+        {
+            var reply = replies.FirstOrDefault(item => item[0] == type);
+            if (reply == null)
+            {
+                var given = string.Join(", ", replies.Select(item => $"0x{item[0]:X2}"));
+                throw new InvalidOperationException($"No reply is given for request type 0x{type:X2}; replies given: [{given}].");
+            }
+
+            return reply;
         }
 
         /// <summary>The type and payload of every request written.</summary>
@@ -228,6 +241,15 @@
         }
 
         [Fact]
+        public void NamesRequestTypeThatHasNoReply()
+        {
+            var replies = new[] { B(0x01, 3, 7, 1), B(0x1B, 0x02) };
+            Assert.Same(replies[1], ReplyTo(0x1B, replies));
+            var error = Assert.Throws<InvalidOperationException>(() => ReplyTo(0x3B, replies));
+            Assert.Equal("No reply is given for request type 0x3B; replies given: [0x01, 0x1B].", error.Message);
+        }
+
+        [Fact]
         public void WakesEndpointWithPreambleAndWakeByte()
         {
             var reply = B(0x00);
